The tests follow only a handful of answer paths through the question forms: two full guesses, one restart and one question with unfinished branches. Any other choice button could lead nowhere, to a conclusion with no wine, or back into a loop of questions, and nothing would notice. I'd like the suite to walk every choice the questions offer, starting from the first question, and check that each path ends in one of two ways. Either it names a wine, or it says the branch is coming soon and leaves the question untouched. That way the whole wine tree is covered, not a sample of it.

Today the suite takes the question tree on trust outside a few paths. AnswersEndOnTheWineNamed follows two paths: Choice1 five times to "Brut Prosecco", and Choice2, Choice3, Choice5 to "Domestic Fruit Wine". AfterAGuessStartAgainOrExit follows two more, but only to reach a Conclusion, and it never reads the wine. UnfinishedBranchesKeepTheQuestion checks the one question reached by Choice2 then Choice1. Every other button on every other question is never pressed. A choice whose handler is missing, shows an empty wine label, or sends the form back to an earlier question would pass unseen.

The fix that fits this file is a test that explores the tree instead of listing paths by hand. The forms give no way to step back, so the walk has to be breadth-first over paths of button names. Each path is replayed on a new first question from FirstQuestion. Everything but the last button is clicked with Click, and the last button is clicked while a message box might appear. The result is one of three things: a "coming soon" box, a visible Conclusion, or the same Form1 moving on to a new question. A new question adds one new path for each of its visible choices. Anything else fails with the path in the message.

The hard part is that last click. A branch that is not finished shows a modal box. PerformClick does not return until that box is closed, so every final click has to run under the Timer trick that UnfinishedBranchesKeepTheQuestion sets up inline now. Copying that block into the new test would mean two copies of the reflection that reads the box text. So I am lifting it into a helper, ClickDismissingBox. It clicks one button, closes any box that shows, and returns the "coming soon" text, or null if no box showed. The unfinished test then calls the helper and keeps every assertion it has: NotNull on the message, the question text, and the recorded choices.

One change to the box finder comes with that move. In the unfinished test the only other visible form could be the box, so `f != form && f.Visible` was enough. In the walk, a click can also show a Conclusion. If the timer happened to tick during the DoEvents inside Click, it would take the Conclusion for the box and close it. I am excluding Conclusion from the candidates. For the unfinished test nothing changes, because no Conclusion is ever open there.

The walk also has to know which buttons a question offers, not only their texts. Choices already filters Choice1 to Choice6 by Visible and returns texts. I am splitting that into ChoiceNames, which returns the visible control names in order, and having Choices map those names to their Text. The result is the same, so the asserted arrays such as "A sparkling wine?", "A still wine?" stay identical. In the same way, the "newest visible form of a type" lookup inside WaitFor becomes a small Visible<T> helper that returns at once. WaitFor loops on it exactly as before, with the same ten-second limit and the same TimeoutException. The walk needs the non-waiting form. Calling WaitFor<Conclusion> after every click that leads to a question would burn ten seconds each time.

Telling "moved to a new question" apart from "did nothing" needs care, because question texts repeat. The first question reads "Is the wine...", and so does the question after Choice2 then Choice1. A check that the Question label changed would therefore reject a real step. Instead, the walk records the question text and the choices before the final click. It then fails only if both are unchanged after the click, when no box showed and no Conclusion appeared. It also requires the form to still be visible and the new question to offer at least one choice. Otherwise the path would be a dead end with nothing to press.

Loops are the other risk. If some answer led back to an earlier question, a breadth-first walk would never end. A MaxDepth constant of 12 caps path length, and the Assert.True names the offending path. The longest known path is the five-click Brut Prosecco one, so 12 leaves ample room for deeper branches without letting a cycle run for long.

Clean-up between paths follows what the existing tests already rely on. For a question or an unfinished branch, the walk calls form.Close(), as UnfinishedBranchesKeepTheQuestion and SplashShowsThenTheFirstQuestion do. For a conclusion it calls conclusion.Close(), as Guess does. AnswersEndOnTheWineNamed asserts that Application.OpenForms is empty after two Guess calls, so closing the Conclusion probably also disposes of the hidden question behind it. I still end the walk with a check that no visible form is left. I am not asserting a fully empty OpenForms after every path, because whether a closed box lingers there is a detail of the WinForms implementation that I would rather not pin down here.

Take the path Choice2, Choice1, Choice4 as an example. Today nothing but the inline timer in one test ever presses it. In the walk, the first two clicks are replayed and the question "Is the wine..." and its choices are recorded. The final click then returns a message containing "coming soon". The walk asserts the question and choices are unchanged and records the path as unfinished. For Choice2, Choice1, Choice3, no box shows and no Conclusion is visible. The question becomes "Is the hue a...", so the walk adds one path for each of that question's visible choices.

For Choice1 five times, the final click shows a Conclusion. The walk reads its "wine" label and asserts it is not blank. It records "Brut Prosecco" under the key "Choice1 Choice1 Choice1 Choice1 Choice1" and closes the Conclusion. Paths are stored as space-joined button names, which keeps the failure messages readable and makes the closing asserts simple lookups.

Those closing asserts tie the walk to what the other tests already claim. The two named wines must appear under their exact paths. Choice2 Choice1 Choice2 and Choice2 Choice1 Choice4 must be among the unfinished branches. The two paths AfterAGuessStartAgainOrExit uses, Choice1 Choice2 Choice1 and Choice2 Choice2 Choice1, must end on a wine. If the walk skipped a branch, or its outcome detection was wrong, these would catch it, instead of the walk passing because it visited nothing.

The walk needs Dictionary, List and Queue, so System.Collections.Generic joins the imports. Nothing else is new. Timer is still the WinForms one, since only System.Windows.Forms supplies a Timer among the imports, and the reflection over non-public string fields moves into the helper unchanged.

The crawl leaves some things unchecked. It does not assert which wine every path names, because only the two named wines are established in this file. It also assumes a click that leads to a Conclusion shows it synchronously, since Form.Show sets Visible before returning. If Conclusion were shown later in the message loop, the "nothing changed" assert would fail loudly rather than pass quietly, so that assumption is safe to make.

Every existing check stays. WaitFor behaves as before, Choices returns the same arrays, and the unfinished test keeps its three assertions per branch and its final step to "Is the hue a...". The new test adds coverage of every reachable choice. Test parallelization is already disabled, so its many short-lived forms cannot collide with the other tests.

@@ -7,6 +7,7 @@
  * the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     /// </summary>
     public class WineGuessTests : IDisposable
     {
+        // No answer path may take more clicks than this; a longer one means a question loops.
+        const int MaxDepth = 12;
+
         /// <summary>
         /// Closes what a failed test left open.
         /// </summary>
@@ -34,11 +38,16 @@
             // Polling stops after ten seconds and throws, so a missing form doesn't hang the run.
             var until = DateTime.Now.AddSeconds(10);
             T form;
+            while ((form = Visible<T>()) == null && DateTime.Now < until)
+                Application.DoEvents();
+            return form ?? throw new TimeoutException(typeof(T).Name + " did not show.");
+        }
+
+        static T Visible<T>() where T : Form
+        {
             // LastOrDefault takes the newest visible form and ignores hidden ones of the same
             // type.
-            while ((form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)) == null && DateTime.Now < until)
-                Application.DoEvents();
-            return form ?? throw new TimeoutException(typeof(T).Name + " did not show.");
+            return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
         }
 
         static void Click(Form form, params string[] buttons)
@@ -55,7 +64,42 @@
         static string[] Choices(Form1 form)
         {
             // Returns the texts of the visible Choice1 to Choice6 buttons, in order.
-            return Enumerable.Range(1, 6).Select(i => form.Controls["Choice" + i]).Where(c => c.Visible).Select(c => c.Text).ToArray();
+            return ChoiceNames(form).Select(n => form.Controls[n].Text).ToArray();
+        }
+
+        static string[] ChoiceNames(Form1 form)
+        {
+            // Returns the names of the visible Choice1 to Choice6 buttons, in order.
+            return Enumerable.Range(1, 6).Select(i => "Choice" + i).Where(n => form.Controls[n].Visible).ToArray();
+        }
+
+        static string ClickDismissingBox(Form1 form, string button)
+        {
+            // Clicks one button and returns the "coming soon" text of the message box it shows, or
+            // null if none showed.
+            string message = null;
+            // This is the WinForms Timer, so its Tick runs on the UI thread inside the modal box's
+            // loop.
+            using (var closer = new Timer { Interval = 100 })
+            {
+                // The message box is modal: this closes it from inside its own loop. A Conclusion
+                // the click showed is not the box and is left open.
+                closer.Tick += (sender, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && !(f is Conclusion));
+                    if (box == null)
+                        return;
+                    closer.Stop();
+                    // Reads the box's text from its non-public string fields, taking the first one
+                    // that mentions "coming soon".
+                    message = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Select(f => f.GetValue(box)).OfType<string>().FirstOrDefault(s => s.Contains("coming soon"));
+                    box.Close();
+                };
+                closer.Start();
+                Click(form, button);
+            }
+            return message;
         }
 
         static Form1 FirstQuestion()
@@ -111,27 +155,7 @@
 
             foreach (var unfinished in new[] { "Choice2", "Choice4" })
             {
-                string message = null;
-                // This is the WinForms Timer, so its Tick runs on the UI thread inside the modal
-                // box's loop.
-                using (var closer = new Timer { Interval = 100 })
-                {
-                    // The message box is modal: this closes it from inside its own loop.
-                    closer.Tick += (sender, e) =>
-                    {
-                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                        if (box == null)
-                            return;
-                        closer.Stop();
-                        // Reads the box's text from its non-public string fields, taking the first
-                        // one that mentions "coming soon".
-                        message = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Select(f => f.GetValue(box)).OfType<string>().FirstOrDefault(s => s.Contains("coming soon"));
-                        box.Close();
-                    };
-                    closer.Start();
-                    Click(form, unfinished);
-                }
+                var message = ClickDismissingBox(form, unfinished);
 
                 Assert.NotNull(message);
                 Assert.Equal("Is the wine...", form.Controls["Question"].Text);
@@ -162,5 +186,70 @@
             Click(WaitFor<Conclusion>(), "Exit");
             Assert.Empty(Application.OpenForms);
         }
+
+        [Fact]
+        public void EveryPathEndsOnAWineOrAComingSoonBranch()
+        {
+            // Walks every choice from the first question, replaying each path on a new form, so a
+            // branch that neither names a wine nor says it is coming soon fails here.
+            var wines = new Dictionary<string, string>();
+            var unfinished = new List<string>();
+            var paths = new Queue<string[]>();
+            var first = FirstQuestion();
+            foreach (var name in ChoiceNames(first))
+                paths.Enqueue(new[] { name });
+            first.Close();
+
+            while (paths.Count > 0)
+            {
+                var path = paths.Dequeue();
+                var key = string.Join(" ", path);
+                Assert.True(path.Length <= MaxDepth, key + " is still asking questions.");
+
+                var form = FirstQuestion();
+                Click(form, path.Take(path.Length - 1).ToArray());
+                var question = form.Controls["Question"].Text;
+                var choices = Choices(form);
+                var message = ClickDismissingBox(form, path.Last());
+                var conclusion = Visible<Conclusion>();
+
+                if (message != null)
+                {
+                    // An unfinished branch leaves the question and its choices as they were.
+                    Assert.Equal(question, form.Controls["Question"].Text);
+                    Assert.Equal(choices, Choices(form));
+                    unfinished.Add(key);
+                    form.Close();
+                }
+                else if (conclusion != null)
+                {
+                    var wine = conclusion.Controls["wine"].Text;
+                    Assert.False(string.IsNullOrWhiteSpace(wine), key + " names no wine.");
+                    wines[key] = wine;
+                    conclusion.Close();
+                }
+                else
+                {
+                    // Any other click moves the same form on to a question with choices; texts may
+                    // repeat, so only a question and choices that are both unchanged fail.
+                    Assert.True(form.Visible, key + " hid the question without a conclusion.");
+                    Assert.False(question == form.Controls["Question"].Text && choices.SequenceEqual(Choices(form)), key + " did nothing.");
+                    var next = ChoiceNames(form);
+                    Assert.NotEmpty(next);
+                    foreach (var name in next)
+                        paths.Enqueue(path.Concat(new[] { name }).ToArray());
+                    form.Close();
+                }
+            }
+
+            // The paths the other tests follow are part of the walk.
+            Assert.Equal("Brut Prosecco", wines["Choice1 Choice1 Choice1 Choice1 Choice1"]);
+            Assert.Equal("Domestic Fruit Wine", wines["Choice2 Choice3 Choice5"]);
+            Assert.True(wines.ContainsKey("Choice1 Choice2 Choice1"));
+            Assert.True(wines.ContainsKey("Choice2 Choice2 Choice1"));
+            Assert.Contains("Choice2 Choice1 Choice2", unfinished);
+            Assert.Contains("Choice2 Choice1 Choice4", unfinished);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+        }
     }
 }
